The launcher can run for a given number of frames or until the game quits, and it always exits with code 0, even when the boot never completes. A script that only wants to know whether the game still boots has to guess a frame count and read the log. Please add an `--until-loaded` option, usable with or without the frame count, that stops as soon as the boot completes and exits with 0. If the run ends before that, it should exit with 1. A boot whose state stays unchanged for 1800 frames should count as failed, so the check cannot hang. Runs without the option must behave as today.

The launcher has one command-line input today. Main takes the first argument, parses it as an integer and uses it as the frame limit, with int.MaxValue when there is no argument. The loop then runs while the frame count is below that limit and PlayerLoop.QuitRequested is false. Nothing in that condition looks at how far the boot has come, although Core.coreComponentsCreated is read straight after the loop to decide whether to log that the boot stopped early.

The second half of the problem is the ending. Whatever happened, Main calls Environment.Exit(0). A run that stopped before the core components were created logs a sentence about it and then reports success to whoever started the process. A script has only the log text to go by, and it also has to choose a frame count: too small and a healthy boot looks broken, too large and every check waits for frames nobody needs.

What I want is a mode in which the run is a question with an answer: does the boot complete? The signal is already at hand. The existing message treats Core.coreComponentsCreated as the mark of a completed boot, so I use the same flag for stopping and for the exit code. Counting the CoreComponentsLoaded message instead would give me a second notion of done that could disagree with the line in the log.

The option has to live beside the number, so argument reading moves into a small method, ReadArguments. It recognises `--until-loaded` anywhere, takes the first other argument as the frame count through the same int.Parse, and ignores anything further, as extra arguments are ignored now. A first argument that is not a number still throws the same FormatException. The one word whose meaning changes is the option itself: in first place it fails to parse today, and in second place it is silently ignored.

Stopping now has four possible causes, and the closing log line names the cause. If I only lengthened the loop condition, I would have to work the cause out again afterwards with a nested conditional, and the two could drift apart. So StopReason returns the text of the cause, or null while the run goes on, and the loop runs until it gets a text. It tests for a quit first, because the present log line prefers "the game quit" over "frame count reached" when both hold, and both of those texts stay exactly as they are.

A check without a frame count needs its own way out, because a stuck boot would otherwise run practically forever. LogBoot already builds a state string from Core.GlobalState, the number of components left and the percentage loaded, and compares it with the previous one. That comparison is the natural measure of progress, so I record the frame at which the string last changed. When 1800 frames pass without a change, the check gives up. I prefer this to a fixed overall limit, since a slow boot that keeps moving should be allowed to finish, and a caller who wants a hard ceiling can still pass the number.

The value 1800 is a judgement. It is counted in frames, so it follows the pace of the loop and not the wall clock. If some stage of the boot can rightly sit at one percentage for longer than that, the check would fail it wrongly; I think that is unlikely, but it should be checked against the slowest stage. A named constant makes it easy to raise.

Two details of order matter. StopReason is asked once before any frame has run, and I do not want the option to touch Core at that moment, because that could run its static set-up earlier than in a normal run. The completed-boot test therefore waits until at least one frame is done. Completion is also tested before the frame limit, so a boot that finishes on the very last permitted frame is reported as complete and not as a count that ran out.

The exit code is settled right after the loop, next to the stop message, and not at the Exit call. Between the two lies a pause of 5500 milliseconds, and the comment there says the game has threads of its own. If one of them moved the boot on during that pause, the code could contradict the line already logged. The final return takes the same variable, so the two ways out agree.

Take the arguments `600 --until-loaded` and a boot that completes at frame 240. Under the present lines the 600 is parsed, the second word is ignored, all 600 frames run, the log says "frame count reached" and the process exits with 0. Under the new lines the loop ends after frame 240, the log says "the boot is complete" and the code is 0. If the boot never completes and its state keeps moving, both versions stop at 600, but the new one exits with 1.

Now take `--until-loaded` alone with a boot whose state last changes at frame 90. Today int.Parse throws on that word before anything starts. With the change the run continues until frame 1890, where 1890 minus 90 reaches the limit, logs that the boot has not moved for 1800 frames, and exits with 1. A plain `600` gives the same count, the same text and code 0 as before, whether or not the boot completes, because both new stop conditions and the failing code depend on the option.

A test should pin down the exit codes first: 0 for a completed boot under the option, 1 for a frame limit reached too early, a stall, or a quit before completion, and 0 for all of these without the option. It should also cover the option before and after the number, a completion on the last allowed frame, and a state change just before the stall limit, which must restart the count. The class summary needs the new mode described too, since it presently says that without a number the run lasts until the game quits.

@@ -21,12 +21,25 @@
     /// given on the command line has run (no number: until it quits). After the first frame (the page's engine-loaded
     /// callback) it hands the dispatcher to PluginBootstrapper; at the stop it closes the SDK's session, as the app's
     /// suspend handler would.
+    /// With --until-loaded on the command line, before or after the number, the run is a check of the game's boot: it
+    /// also stops once the boot is complete, or once the boot has not moved for StallFrames frames, and the process
+    /// exits with 0 if the boot completed and with 1 if it did not. Without it the exit code is always 0.
     /// </summary>
     public static class Program
     {
+        /// <summary>The command-line option that makes the run a check of the game's boot.</summary>
+        private const string UntilLoadedOption = "--until-loaded";
+
+        /// <summary>How many frames the boot may stay in one state before the check gives it up.</summary>
+        private const int StallFrames = 1800;
+
+        /// <summary>The exit code of a check whose boot did not complete.</summary>
+        private const int BootIncompleteExitCode = 1;
+
         public static int Main(string[] args)
         {
-            int frames = args.Length > 0 ? int.Parse(args[0]) : int.MaxValue;
+            bool untilLoaded;
+            int frames = ReadArguments(args, out untilLoaded);
 
             // The phone runs the app in its installed folder, from which the app opens its package's files.
             Directory.SetCurrentDirectory(AppContext.BaseDirectory);
@@ -46,7 +59,8 @@
 
             var clock = Stopwatch.StartNew();
             int frame = 0;
-            while (frame < frames && !PlayerLoop.QuitRequested)
+            string stopReason;
+            while ((stopReason = StopReason(frame, frames, untilLoaded)) == null)
             {
                 PlayerLoop.Step();
                 dispatcher.RunPending();
@@ -65,18 +79,56 @@
                 if (ahead > 0)
                     Thread.Sleep(ahead);
             }
-            UnityEngine.Debug.Log("Start: stopped after " + frame + " frames (" + (PlayerLoop.QuitRequested ? "the game quit" : "frame count reached") + ")");
+            UnityEngine.Debug.Log("Start: stopped after " + frame + " frames (" + stopReason + ")");
+            // Settled here, as the game's own threads still run during the pause below.
+            int exitCode = untilLoaded && !Core.coreComponentsCreated ? BootIncompleteExitCode : 0;
             if (!Core.coreComponentsCreated)
                 UnityEngine.Debug.Log("Start: the boot stopped before CoreComponentsLoaded, at: " + bootState + "; the first exception logged after that line says why");
             // The app's suspend handler: the SDK's session is closed, and its pause timer ends it 5 s later.
             Garrinia.SharedInstance.CloseSession();
             Thread.Sleep(5500);
             // The phone ends the app's process, and with it the game's own threads (its request thread never ends).
-            Environment.Exit(0);
-            return 0;
+            Environment.Exit(exitCode);
+            return exitCode;
+        }
+
+        /// <summary>
+        /// Reads the command line: the option may stand anywhere, and the first other argument is the number of
+        /// frames (none: no limit). Further arguments are ignored.
+        /// </summary>
+        private static int ReadArguments(string[] args, out bool untilLoaded)
+        {
+            int? frames = null;
+            untilLoaded = false;
+            foreach (string arg in args)
+            {
+                if (arg == UntilLoadedOption)
+                    untilLoaded = true;
+                else if (frames == null)
+                    frames = int.Parse(arg);
+            }
+            return frames ?? int.MaxValue;
+        }
+
+        /// <summary>Says why the run stops after the given frame, or gives null while it goes on.</summary>
+        private static string StopReason(int frame, int frames, bool untilLoaded)
+        {
+            if (PlayerLoop.QuitRequested)
+                return "the game quit";
+            // Core is left alone until the first frame has run, as in a run without the check.
+            if (untilLoaded && frame > 0 && Core.coreComponentsCreated)
+                return "the boot is complete";
+            if (frame >= frames)
+                return "frame count reached";
+            if (untilLoaded && frame - bootStateFrame >= StallFrames)
+                return "the boot has not moved for " + StallFrames + " frames";
+            return null;
         }
 
         private static string bootState;
+
+        /// <summary>The frame at which bootState last changed.</summary>
+        private static int bootStateFrame;
 
         /// <summary>Logs how far the game's boot is whenever it moves: the game's state and Core's component queues.</summary>
         private static void LogBoot(int frame)
@@ -86,7 +138,10 @@
                 state += ", " + Core.PreLevelLoadComponentsLeft + " pre-level-load component(s) left, "
                     + (int)(Core.GetComponentsLoadedFraction() * 100) + "% of all loaded";
             if (state != bootState)
+            {
                 UnityEngine.Debug.Log("Start: frame " + frame + ": " + state);
+                bootStateFrame = frame;
+            }
             bootState = state;
         }
 
